The main menu always shows all fifteen buttons. A screen that wants a shorter menu, for instance one without the Facebook or Google sign-in button, has no way to ask for it, and taking an entry out of the lists by hand shifts every later button onto the wrong screen. Let whoever creates the menu say which entries to leave out. The remaining buttons should close up four to a row, keep their label, icon and destination, and leave no empty row at the end. A menu created as today must look and behave exactly as now.

The block builds its menu from a fixed set of labels and icons and gives every one of them a button. There is no input to that process: the only constructor takes nothing and passes the prefab path to the base class. Anyone who wants the same menu minus a button or two has to change the lists themselves, which changes the menu for everybody. That is the gap I want to close, and the constructor is the natural place to express the choice.

The obstacle is that one counter, textId, does two jobs. It is the position of the button in the grid, because it goes up by one for each button built, and it is also the identity of the entry, because it selects the label and the sprite and is the id handed to the click handler. As long as every entry is shown, the two are the same number. As soon as one is skipped they differ, and the code has no way to say so.

A concrete case shows the damage. Suppose the Facebook label and its icon are simply taken out of the two lists. That entry is id 10, so navigation, which was 11, is now built with id 10. The handler sends 10 to OpenFacebookDialog, so the navigation button opens the very dialog that was meant to go away. Tasks becomes 11 and opens navigation, and the Google entry becomes 13 and opens the about screen. Nothing fails loudly; the buttons just lead to the wrong places.

So the first decision is to separate position from identity. Before laying anything out, I collect the ids that are to be shown, in their existing order, into a list. The grid is then cut from that list, and each button looks up its id there. The label, the sprite and the click id all still come from that id, so a button is the same button whatever its neighbours are.

The second decision is how a caller names an entry. Passing raw numbers would work, but a call that says 10 and 14 tells the reader nothing, and those numbers mean something only inside this class. I give the entries names in a public enum nested in the block, with explicit values equal to the click ids in use today. That makes the set of choices discoverable, and a misspelt entry becomes a compile error rather than a silently missing button.

Once the names exist, leaving bare numbers in OnClickEvent would mean keeping two descriptions of the same ids. I therefore switch on the enum there and use the names as case labels. Each name has the value of the number it replaces, so every click goes where it goes now, and the order of the cases stays. The default branch still logs the integer id. As a bonus the cases no longer have to be decoded by counting through the labels.

The row arithmetic needs attention too. At present rowsCount is the count divided by four, and the loop runs once more than that, with the remainder as the size of the last row. For 15 entries this is right: 15 / 4 is 3, so four rows are built, the last with 3 items. For a multiple of four it builds a final row with no items, and a 40 by 10 spacer after it. The existing comment admits as much, but with 15 entries it never happens.

With entries left out it will happen readily. Hide three and 12 remain; the present formula gives 12 / 4 = 3 and then builds four rows, the last one empty. Rounding up instead gives (12 + 3) / 4 = 3 rows, all full. For the full menu, (15 + 3) / 4 is 4, the same as today. The size of each row becomes the smaller of four and what is left, which for the fourth row of the full menu is 15 - 12 = 3, again the same.

Take hiding only Facebook as a second example. Fourteen ids remain: 0 to 9, then 11 to 14. That makes (14 + 3) / 4 = 4 rows, the last with 2 items. The third row holds ids 8, 9, 11 and 12, and the fourth holds 13 and 14. Navigation sits where Facebook was, but is still built with id 11 and still reaches OpenNavigation. The Google entry keeps id 14 and still reaches OpenGoogleSignIn.

I considered hiding finished buttons instead, by building all of them and switching some off. That would leave holes in the grid or depend on how the horizontal layout treats invisible children, which I would have to check. Not creating the button at all is simpler and makes the remaining ones close up by construction. I also considered a list of entries to show, but then every caller would have to repeat most of the menu, and a newly added entry would be missing from each of them until someone noticed.

Compatibility is straightforward. The main menu panel creates the block with no arguments and adds it to its scroll, and that call keeps resolving to the parameterless constructor, because C# prefers it over a params overload that has to be expanded. The list of hidden ids is empty there, so all fifteen ids are collected in order. The items, the spacers between them and the spacer after each row are then the same as now.

Construction order deserves a thought. The hidden ids live in a field with an initializer, which C# runs before the base constructor, so the field is never null, even if the base class were to build its controls early. The ids themselves are filled in after the base constructor returns, so hiding works only if CreateControls runs later than that. It probably does, since the controls hang off a prefab instance, but this has to be checked against the base class before relying on it.

The remaining edge cases are mild. Naming the same entry twice only stores its id twice, and the membership test does not care. Hiding everything gives zero rows, where the old formula would have given one empty row. I keep the ids as integers in a plain list, since at most a handful are ever passed and the search runs once per entry while the menu is being built. The header comment must change as well, because the cases are no longer matched by position, while the enum now is.

Tests should pin the default first: fifteen buttons with ids 0 to 14, in four rows of 4, 4, 4 and 3. Then hiding Facebook should give fourteen buttons, none with id 10, with navigation still carrying 11 together with its own label and icon. Hiding three entries should give exactly three rows and no empty one, which guards the rounding. Finally, a check that each named entry has the number its click used before would catch a slip in the enum.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu as a grid of icon buttons, four per row. Each button pairs a localized
  * label with a sprite and an index, and clicks are routed by that index to the matching
- * PanelManager screen. The labels in CreateControls, the SPRITES array and the cases in
- * OnClickEvent are matched only by position, so an entry added or moved in one must be changed in
- * all three. Master closes every panel and makes Ngui.gui.Master visible.
+ * PanelManager screen. The labels in CreateControls and the SPRITES array are matched to the
+ * values of Entry only by position, so an entry added or moved in one must be changed in all
+ * three, and a new one needs its case in OnClickEvent. Entries can be left out of a menu when it
+ * is constructed. Master closes every panel and makes Ngui.gui.Master visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 
 public class MainMenuBlock : DynamicControl
 {
+    #region Types
+
+    /// <summary>
+    /// The menu entries in display order. Each value is the click id of its button and the index
+    /// of its label and icon.
+    /// </summary>
+    public enum Entry
+    {
+        HowToPlay = 0,
+        Help = 1,
+        Settings = 2,
+        PlayerProfile = 3,
+        Marches = 4,
+        Research = 5,
+        Craft = 6,
+        Hero = 7,
+        Blacklist = 8,
+        Bookmarks = 9,
+        Facebook = 10,
+        Navigation = 11,
+        Tasks = 12,
+        AboutGame = 13,
+        GooglePlay = 14
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -36,12 +64,29 @@
         "mainMenu_googlePlayServices"
     };
 
+    /// <summary>
+    /// Ids of the entries that get no button. Empty for the full menu.
+    /// </summary>
+    private readonly List<int> hiddenIds = new List<int>();
+
     #endregion
 
     #region Constructors
 
     public MainMenuBlock()
         : base("MainMenu/MainMenuContent") { }
+
+    /// <summary>
+    /// Builds the menu without the given entries. The remaining ones close up and keep their order.
+    /// </summary>
+    public MainMenuBlock(params Entry[] hiddenEntries)
+        : this()
+    {
+        foreach (Entry entry in hiddenEntries)
+        {
+            hiddenIds.Add((int)entry);
+        }
+    }
 
     #endregion
 
@@ -85,21 +130,31 @@
             Language.Menu_Dialog.Tasks, Language.Menu_Dialog.AboutGame, Language.GooglePlay_Dialog.MenuNameIcon
         };
 
-        int textsLenght = texts.Length;
-        int textId = 0;
-        // With 15 labels, rowsCount = 15 / 4 = 3, so four rows are built and the last holds 15 % 4
-        // = 3 items. When the count is a multiple of four, the last row is added with no items.
-        int rowsCount = textsLenght / 4;
-        for (int rowIndex = 0; rowIndex < rowsCount + 1; rowIndex++)
+        List<int> visibleIds = new List<int>();
+        for (int id = 0; id < texts.Length; id++)
+        {
+            if (!hiddenIds.Contains(id))
+            {
+                visibleIds.Add(id);
+            }
+        }
+
+        // Rounded up: the full menu of 15 gives (15 + 3) / 4 = 4 rows, the last with 3 items. A
+        // multiple of four ends with a full row.
+        int rowsCount = (visibleIds.Count + 3) / 4;
+        for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
         {
             DynamicControl row = AddChild(new HorizontalLayout(HorizontalAnchor.Left));
             // This 40 by 10 spacer is added to the block itself rather than to the row, so it
             // separates consecutive rows.
             AddChild(new SpacingControl(40, 10));
-            int row_size = rowIndex == rowsCount ? textsLenght % 4 : 4;
+            int row_size = Mathf.Min(4, visibleIds.Count - rowIndex * 4);
 
             for (int blockIndex = 0; blockIndex < row_size; blockIndex++)
             {
+                // textId is the index into texts and SPRITES and the id passed to the click
+                // handler. It differs from the grid position once an earlier entry is hidden.
+                int textId = visibleIds[rowIndex * 4 + blockIndex];
                 MainMenuBlockItem block = new MainMenuBlockItem(textId, texts[textId], SPRITES[textId]);
 
                 row.AddChild(block);
@@ -110,10 +165,6 @@
                 {
                     row.AddChild(new SpacingControl(8, 2));
                 }
-
-                // textId keeps counting across rows, so it is the overall index into texts and
-                // SPRITES and the id passed to the click handler.
-                ++textId;
             }
         }
     }
@@ -122,51 +173,51 @@
     {
         SoundManager.Instance.PlaySoundByName("click_base");
 
-        switch (id)
-        {
-            case 2:
+        switch ((Entry)id)
+        {
+            case Entry.Settings:
                 PanelManager.ShowSettings();
                 break;
-            case 9:
+            case Entry.Bookmarks:
                 PanelManager.OpenBookmarksPanel(false);
                 break;
-            case 8:
+            case Entry.Blacklist:
                 PanelManager.OpenBlackList();
                 break;
-            case 13:
+            case Entry.AboutGame:
                 PanelManager.OpenAboutGame();
                 break;
-            case 0:
+            case Entry.HowToPlay:
                 PanelManager.OpenHelpBrowserDialog();
                 break;
-            case 3:
+            case Entry.PlayerProfile:
                 PanelManager.OpenPlayerProfile();
                 break;
-            case 4:
+            case Entry.Marches:
                 PanelManager.OpenMarchPanel();
                 break;
-            case 5:
+            case Entry.Research:
                 PanelManager.OpenResearches(Core.Game.User.CurrentCityId, Braredex.Vikings.Server.API.Dictionary.ResearchType.None);
                 break;
-            case 6:
+            case Entry.Craft:
                 PanelManager.OpenCraft();
                 break;
-            case 11:
+            case Entry.Navigation:
                 PanelManager.OpenNavigation();
                 break;
-            case 12:
+            case Entry.Tasks:
                 PanelManager.OpenTasksPanel();
                 break;
-            case 7:
+            case Entry.Hero:
                 PanelManager.OpenHeroPanel();
                 break;
-            case 1:
+            case Entry.Help:
                 PanelManager.OpenHelpDialog();
                 break;
-            case 10:
+            case Entry.Facebook:
                 PanelManager.OpenFacebookDialog();
                 break;
-            case 14:
+            case Entry.GooglePlay:
                 PanelManager.OpenGoogleSignIn();
                 break;
             // Ids without a case are only logged.
